A user-defined repository can get a new name or root folder at any time, and nothing outside it learns of this. The documentation says that a name has to be unique within the Library Manager, yet any non-null name is accepted, because the repository knows nothing of its siblings.

Code that manages several repositories should be able to refuse a new name or root folder with a reason before it takes effect. The assignment then fails with that reason, and the old value stays. Such code should also be told about each real change afterwards, with the old and new values. Where nobody takes part, assignments behave as today.

The summary on Name states a rule that the class cannot keep. It says that a repository's name has to be unique within the Library Manager, but the setter rejects only null and then assigns _stName. Its own comment admits that uniqueness is not enforced. The RootFolder setter ends in the same way, with a plain assignment to _stRootFolder after its null check. In both cases the value changes silently.

The cause is a matter of knowledge, not of a forgotten condition. One repository holds its own name and folder and has no view of the others, so it cannot decide whether a name is taken. Whoever holds the whole set can decide that, but has no chance to do so at the moment of the assignment. Any check must therefore be made by every piece of code that renames a repository, and one forgotten check is enough to produce two repositories with the same name.

I could give the repository a reference to its manager and let the setter search the siblings. That would tie a small stored object to the manager, and the reference would have to be restored after loading. Checking only in the manager before it assigns is the other obvious route, but the setters are public, so the check could still be bypassed. Events fit better: the repository announces the intended value, and the code that knows the siblings answers.

I want two events, because they serve different needs. ValueChanging is raised while the old value is still in place, so a handler can judge the new value and reject it. ValueChanged is raised once the new value is stored, which is the right moment to update a list or an index keyed by name. Doing that bookkeeping in ValueChanging would be wrong, since another handler may still reject the value. Both events receive the same RepositoryValueChangeEventArgs, which carries PropertyName, OldValue and NewValue.

For the refusal I prefer a Reject method with a reason over a settable boolean. With a boolean, a later handler could reset what an earlier one had decided, and the caller would get only a generic message. Reject keeps the first reason and cannot be undone. The setter then throws an InvalidOperationException with that reason as its message, so a user interface can show something useful. Reject refuses a null reason, because a null RejectReason means that nobody has objected.

Both setters hand over to one private method, ChangeValue, so that the order of compare, ask, store and report exists only once. Take a repository named "Plant" and a handler that rejects "Common" because another repository has that name. Today, assigning "Common" simply stores it and leaves a duplicate. With the new method, ValueChanging is raised with OldValue "Plant" and NewValue "Common", the handler rejects it, the setter throws, and Name still returns "Plant". If no handler is attached, "Common" is stored exactly as it is now.

Assigning the value that is already there needs its own rule. If "Plant" is assigned to a repository named "Plant", ChangeValue returns before raising anything, so a uniqueness handler never complains about the repository's own name and listeners do no needless work. The comparison is the ordinary string comparison, so a change from "Plant" to "PLANT" counts as a change and is announced. A handler that compares names without regard to case should therefore skip the sender, which still carries its old name at that point. A repository made with the parameterless constructor may have no name yet, so OldValue can be null, and the documentation of that property says so.

Existing callers should notice nothing. The library manager creates repositories with the two-argument constructor and reads Editable and RootFolder, and none of that raises an event. No handler can be attached before a constructor has returned, so code that creates a repository still has to check the initial name itself. The null checks stay in front of the new call, so a null value throws ArgumentNullException before any handler runs. The Name setter also still ignores Editable, and its comment keeps saying so.

The stored data must not change. The existing _stName field is marked for serialization and duplication by attributes, and I leave the events without any such attributes. Handlers are therefore probably neither saved nor copied, and a manager has to attach its handlers again after loading. I still have to check that the serializer accepts a class with unmarked delegate fields. The class documentation mentions that handlers are not part of the stored repository, since that is easy to overlook.

Tests should pin down the order and the failure path for both properties. An accepted change must show the old value during ValueChanging and the new one during ValueChanged. A rejected change must throw with the first reason given, keep the old value and never raise ValueChanged. Assigning an equal value must raise neither event, and assigning null must throw without asking any handler. One more test should store a repository that has a handler attached and load it again, to confirm that only the name and the root folder are carried over.

@@ -6,6 +6,8 @@
 namespace PELTELOR.ElreVia.LibManObject
 {
 	/// <summary>Manages user-definde managed library repositories. Instances of this class do not need to be created explicitly.</summary>
+	/// <remarks>Handlers of <see cref="ValueChanging">ValueChanging</see> and <see cref="ValueChanged">ValueChanged</see>
+	/// are not part of the stored repository and have to be attached again after loading.</remarks>
 	[TypeGuid("{B8D40B08-7D22-4669-AFD2-1D431A18AAFC}")]
 	[StorageVersion("3.3.0.0")]
 	public class UserDefinedManagedLibraryRepository: AbstractFileBasedManagedLibraryRepository
@@ -19,6 +21,13 @@
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("3.3.0.0")]
 		string _stName;
+
+		/// <summary>Raised before a different root folder or name is stored. A handler can refuse
+		/// the new value by calling <see cref="RepositoryValueChangeEventArgs.Reject">Reject</see>.</summary>
+		public event EventHandler<RepositoryValueChangeEventArgs> ValueChanging;
+
+		/// <summary>Raised after a different root folder or name has been stored.</summary>
+		public event EventHandler<RepositoryValueChangeEventArgs> ValueChanged;
 
 		/// <summary>Initializes a new UserDefinedManagedLibraryRepository instance.</summary>
 
@@ -60,11 +69,13 @@
 				if (value == null)
 					throw new ArgumentNullException();
 
-				_stRootFolder = value;
+				ChangeValue("RootFolder", ref _stRootFolder, value);
 			}
 		}
 
-		/// <summary>A repository's name has to be unique within the Library Manager.</summary>
+		/// <summary>A repository's name has to be unique within the Library Manager. A repository does
+		/// not know the others, so a <see cref="ValueChanging">ValueChanging</see> handler has to
+		/// reject a name that is already taken.</summary>
 		public override string Name
 		{
 			get
@@ -74,11 +85,11 @@
 			set
 			{
 				// Unlike RootFolder, renaming does not check Editable. Only null is rejected here;
-				// this setter does not enforce uniqueness of the name.
+				// uniqueness of the name is left to the ValueChanging handlers.
 				if (value == null)
 					throw new ArgumentNullException();
 
-				_stName = value;
+				ChangeValue("Name", ref _stName, value);
 			}
 		}
 
@@ -90,5 +101,58 @@
 				return true;
 			}
 		}
+
+		void ChangeValue(string stPropertyName, ref string stField, string stNewValue)
+		{
+			if (stField == stNewValue)
+				return;
+
+			RepositoryValueChangeEventArgs args = new RepositoryValueChangeEventArgs(stPropertyName, stField, stNewValue);
+
+			// The old value is still in place here, so a rejected change leaves no trace.
+			if (ValueChanging != null)
+				ValueChanging(this, args);
+			if (args.RejectReason != null)
+				throw new InvalidOperationException(args.RejectReason);
+
+			stField = stNewValue;
+
+			if (ValueChanged != null)
+				ValueChanged(this, args);
+		}
+	}
+
+	/// <summary>Describes the change of a repository's root folder or name.</summary>
+	public class RepositoryValueChangeEventArgs: EventArgs
+	{
+		internal RepositoryValueChangeEventArgs(string stPropertyName, string stOldValue, string stNewValue)
+		{
+			PropertyName = stPropertyName;
+			OldValue = stOldValue;
+			NewValue = stNewValue;
+		}
+
+		/// <summary>Gets the name of the changed property, "RootFolder" or "Name".</summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>Gets the previous value, or null if there was none.</summary>
+		public string OldValue { get; private set; }
+
+		/// <summary>Gets the new value.</summary>
+		public string NewValue { get; private set; }
+
+		/// <summary>Gets the reason of the first rejection, or null if nobody has rejected the value.</summary>
+		public string RejectReason { get; private set; }
+
+		/// <summary>Refuses the new value. This has no effect once the value has been stored.</summary>
+		/// <param name="stReason">The message of the exception that the property setter throws.</param>
+		public void Reject(string stReason)
+		{
+			if (stReason == null)
+				throw new ArgumentNullException("stReason");
+
+			if (RejectReason == null)
+				RejectReason = stReason;
+		}
 	}
 }
